Every key event is matched against the key tables by turning their text codes back into numbers, one row after another. Today the scan code is compared with `Convert.ToInt32(Macro.B04[3], 16)`, then B05, and so on. A key near the end of the table costs dozens of string parses on each keystroke while a macro is being recorded. The class should offer a lookup that answers with one step instead. It should take a scan code or a virtual-key code and return the matching rows. Where rows share a code, all of them should come back in table order, so callers can still choose between them. The existing rows and their values must stay as they are.

The class holds its key tables as string arrays of the form { name, two-digit hex code, decimal code, scan-code hex }. Nothing in these lines turns those strings into numbers. Every consumer has to do that at the moment of use. The other half of the partial class does exactly this. It tests `ScanCode == Convert.ToInt32(Macro.B04[3], 16)`, then the same test with B05, and keeps going down an else-if chain. In places it returns `Convert.ToInt32(Macro.B06[2])` and similar values. That code runs for every key press and release that the hook sees. Each row that fails the test costs one hex parse of a string that never changes. For the letter A the first test matches after one parse. For a keypad key, a modifier or an editing key, every earlier row in the chain is parsed again on every event.

The data are fixed once the class loads, so the right fix is to parse them once. I will build two indexes from integer code to rows when the type initialises. One is keyed on the scan-code column, read as hex. The other is keyed on the decimal virtual-key column. After that, matching a key is one dictionary lookup, with no string parsing and no walk down the table.

The tables are not one-to-one, so a plain int-to-row map would be wrong. The comments already record several collisions. Scan code 0x35 belongs to both B38 "/" and B54 "KeyPad/". 0x37 belongs to both B461 and B55. B28 Enter and B58 KeyPad Enter share 0x1C and decimal 13. B46 and B461 share decimal 44. L-Ctrl and R-Ctrl share 0x1D, and L-Alt and R-Alt share 0x38. Looking at the rows themselves turns up more. Break/Pause B48 also carries 0x1D. PrintScreen B46 carries 0x2A, and so does BE11 L-Shift. The editing rows share scan codes with the keypad digits, for example Home 0x47 with KeyPad7. Any index that keeps one row per code would quietly choose a winner. The existing chain resolves these cases by its own order, and I do not want to change that behaviour from here.

Each lookup will therefore return every row that carries the code, as an array, in the order of one explicit master list. That list follows the order in which the rows are declared. For 0x1C the result is { B28, B58 }. For 0x1D it is { B48, BE01, BE41 }. For decimal 44 it is { B46, B461 }. A caller that wants the chain's current answer can then pick by whatever rule it already applies. In the common case the result holds one row, and the first element is the answer.

The rows are separate named fields rather than an array, so I need a list of all the table rows. KeyRows lists every four-entry keyboard row: B04 through B31, then B33 onward (there is no B32), B46 and B461, the keypad rows, B64, the Int'l rows, B65, and the four-entry modifier rows BE01 through BE71. MouseRows lists BFF1 through BFF7 on their own.

I keep the mouse rows apart because their last column is not a scan code. It is the decimal value written in hex, 0x12D for 301 up to 0x133 for 307. Putting those in the scan index would invent scan codes that no key produces. They do belong in the virtual-key index, where 301 to 307 are the values stored in the decimal column.

The three-entry modifier rows BE0 through BE7 stay out of both indexes. They have no index 3, so they cannot go into the scan index at all. Adding them to the virtual-key index would return each modifier twice next to its BE01-style twin. Using BE01 through BE71 alone gives one row per modifier in each index. I will say so in the BE0 comment, because that comment is where a reader learns about the two sets.

The decimal column is not decimal everywhere. B89, B8B, B8A and B88 hold "FF", and B87 holds "C1". `Convert.ToInt32` would throw on those during type initialisation, and that would break the whole class. So the virtual-key build uses `int.TryParse` and skips any row that does not parse. RowsForVirtualKey(255) then returns an empty array. It does not return the Int'l rows, and the doc comment states this. The scan column is valid hex in every row, so the hex build can keep using `Convert.ToInt32(..., 16)`, the same call the callers use now. Both builds go through one builder. It takes the column and a hex flag, accepts the tables as a params argument, and keeps the rows in each bucket in the order it meets them.

Initialisation order matters. Within one source file, static field initialisers run in textual order. Across the files of a partial class the order is not fixed. So KeyRows, MouseRows, the empty result and both indexes must be declared after BFF7, the last row in this file. Then every referenced row is already assigned when the lists are built. I also avoid adding a static constructor, since the other partial file may already define one, and two would not compile. Field initialisers calling a private builder method work in either case.

One edge needs checking. If a static field initialiser in the other partial file called these lookups while the type is still initialising, it could see null indexes. That is probably not the case, because the chain is evaluated per event and not at load time.

The rows are plain static fields, not readonly. The index captures the array references that exist when the type initialises. Changes to the elements of a row show through. Assigning a new array to a field such as B04 would not be seen. The returned arrays are shared by all callers to keep the path free of allocations. The doc comments say they must not be modified. When nothing matches, the lookups return a single shared empty array rather than null, so a caller can test Length without a null check.

None of the existing fields changes. Their values, access levels and names stay the same, so the calls such as `Convert.ToInt32(Macro.B17[3], 16)` and `Convert.ToInt32(Macro.B15[2])` still compile and return what they return today. The new members are extra surface that the chain can move onto later. The comments at B461, B54 and B58 describe the collisions, so I will extend them to say what the lookups return in each case. That way the ordering promise sits next to the data it concerns.

A test should check the following. RowsForScanCode(0x1E) returns exactly { B04 }. RowsForScanCode(0x1C) returns { B28, B58 } in that order, and 0x1D returns { B48, BE01, BE41 }. RowsForVirtualKey(44) returns { B46, B461 }, and 301 returns { BFF3 }. 255 returns an empty array. A last test should walk every row in KeyRows and confirm that the row appears in the result for its own parsed scan code. That confirms no row was left out of the list.

@@ -106,7 +106,8 @@
         /// <summary>
         /// B461 repeats the PrintScreen name and decimal 44, but its second entry "C6" is "46" with
         /// the high bit set (0x46 + 0x80 = 0xC6), and its last entry differs, so a lookup by name
-        /// or by 44 matches both this row and B46.
+        /// or by 44 matches both this row and B46. RowsForVirtualKey(44) returns both rows, B46
+        /// first.
         /// </summary>
         internal static string[] B461 = { "PrintScreen", "C6", "44", "37" };
         internal static string[] B47 = { "ScrollLock", "47", "145", "46" };
@@ -124,7 +125,8 @@
         internal static string[] B53 = { "NumLock", "53", "144", "45" };
         /// <summary>
         /// KeyPad/ shares its last entry "35" with B38 "/", and KeyPad* shares "37" with B461, so
-        /// that column alone does not identify these keys.
+        /// that column alone does not identify these keys. RowsForScanCode returns every row that
+        /// shares a code, in table order, so 0x35 gives B38 then B54 and 0x37 gives B461 then B55.
         /// </summary>
         private static string[] B54 = { "KeyPad/", "54", "111", "35" };
         private static string[] B55 = { "KeyPad*", "55", "106", "37" };
@@ -132,7 +134,8 @@
         private static string[] B57 = { "KeyPad+", "57", "107", "4E" };
         /// <summary>
         /// KeyPad Enter shares decimal 13 and hex 1C with B28 Enter, so only the second entry, 58
-        /// against 28, tells the two keys apart.
+        /// against 28, tells the two keys apart. RowsForScanCode(0x1C) and RowsForVirtualKey(13)
+        /// both give B28 before B58.
         /// </summary>
         private static string[] B58 = { "KeyPad Enter", "58", "13", "1C" };
         private static string[] B59 = { "KeyPad1", "59", "97", "4F" };
@@ -161,7 +164,8 @@
         /// BE0 to BE7 hold only three entries (name, hex code and decimal code), so index 3 is out
         /// of range on them. BE01 to BE71 repeat the same three values and add a fourth. The
         /// modifier hex codes run from 70 to 77 in the order L-Ctrl, L-Shift, L-Alt, L-Win, then
-        /// the same order for the right-hand keys.
+        /// the same order for the right-hand keys. The scan-code and virtual-key lookups read
+        /// BE01 to BE71 only, so each modifier comes back once.
         /// </summary>
         internal static string[] BE0 = { "L-Ctrl", "70", "162" };
         internal static string[] BE1 = { "L-Shift", "71", "160" };
@@ -195,6 +199,32 @@
         private static string[] BFF5 = { "Scroll Click", "7A", "303", "12F" };
         private static string[] BFF6 = { "Backward", "7B", "304", "130" };
         private static string[] BFF7 = { "Forward", "7C", "305", "131" };
+        /// <summary>
+        /// Every four-entry keyboard row in table order, and the mouse rows apart from them,
+        /// because the mouse rows' last entry is not a scan code. These lists must stay after the
+        /// last row so that every row is already assigned when they are built.
+        /// </summary>
+        private static readonly string[][] KeyRows =
+        {
+            B04, B05, B06, B07, B08, B09, B0A, B0B, B0C, B0D, B0E, B0F, B10, B11, B12, B13,
+            B14, B15, B16, B17, B18, B19, B1A, B1B, B1C, B1D, B1E, B1F, B20, B21, B22, B23,
+            B24, B25, B26, B27, B28, B29, B2A, B2B, B2C, B2D, B2E, B2F, B30, B31, B33, B34,
+            B35, B36, B37, B38, B39, B3A, B3B, B3C, B3D, B3E, B3F, B40, B41, B42, B43, B44,
+            B45, B46, B461, B47, B48, B49, B4A, B4B, B4C, B4D, B4E, B4F, B50, B51, B52, B53,
+            B54, B55, B56, B57, B58, B59, B5A, B5B, B5C, B5D, B5E, B5F, B60, B61, B62, B63,
+            B64, B89, B8B, B8A, B88, B87, B65,
+            BE01, BE11, BE21, BE31, BE41, BE51, BE61, BE71
+        };
+        private static readonly string[][] MouseRows = { BFF1, BFF2, BFF3, BFF4, BFF5, BFF6, BFF7 };
+        private static readonly string[][] NoKeyRows = new string[0][];
+        /// <summary>
+        /// Codes parsed once when the class is first used, instead of on every key event. Each
+        /// code maps to all rows that carry it, in table order. Rows whose decimal entry is not a
+        /// decimal number ("FF", "C1") are left out of the virtual-key index. The index keeps the
+        /// row arrays it saw at start-up, so assigning a new array to a row field is not seen.
+        /// </summary>
+        private static readonly Dictionary<int, string[][]> ScanCodeIndex = BuildKeyRowIndex(3, true, KeyRows);
+        private static readonly Dictionary<int, string[][]> VirtualKeyIndex = BuildKeyRowIndex(2, false, KeyRows, MouseRows);
         /// <summary>
         /// KEY_NAME and VIRTUAL_KEY_CODE have the same 17 by 8 shape, so one [row, column] index
         /// addresses both. They hold nulls and zeros until something fills them.
@@ -272,5 +302,66 @@
         internal static bool WithDelay = true;
 
         #endregion
+
+        #region 查找
+
+        /// <summary>
+        /// Returns every keyboard row whose last entry, read as hex, equals scanCode, in table
+        /// order, or an empty array when none does. One dictionary lookup replaces parsing the
+        /// rows one by one. The returned array is shared and must not be modified.
+        /// </summary>
+        internal static string[][] RowsForScanCode(int scanCode)
+        {
+            string[][] rows;
+            return ScanCodeIndex.TryGetValue(scanCode, out rows) ? rows : NoKeyRows;
+        }
+
+        /// <summary>
+        /// Returns every keyboard or mouse row whose decimal entry equals virtualKey, in table
+        /// order, or an empty array when none does. Rows whose decimal entry is "FF" or "C1" are
+        /// not in the index. The returned array is shared and must not be modified.
+        /// </summary>
+        internal static string[][] RowsForVirtualKey(int virtualKey)
+        {
+            string[][] rows;
+            return VirtualKeyIndex.TryGetValue(virtualKey, out rows) ? rows : NoKeyRows;
+        }
+
+        private static Dictionary<int, string[][]> BuildKeyRowIndex(int column, bool hex, params string[][][] tables)
+        {
+            Dictionary<int, List<string[]>> groups = new Dictionary<int, List<string[]>>();
+            foreach (string[][] table in tables)
+            {
+                foreach (string[] row in table)
+                {
+                    int code;
+                    if (hex)
+                    {
+                        code = Convert.ToInt32(row[column], 16);
+                    }
+                    else if (!int.TryParse(row[column], out code))
+                    {
+                        continue;
+                    }
+
+                    List<string[]> group;
+                    if (!groups.TryGetValue(code, out group))
+                    {
+                        group = new List<string[]>();
+                        groups.Add(code, group);
+                    }
+                    group.Add(row);
+                }
+            }
+
+            Dictionary<int, string[][]> index = new Dictionary<int, string[][]>(groups.Count);
+            foreach (KeyValuePair<int, List<string[]>> pair in groups)
+            {
+                index.Add(pair.Key, pair.Value.ToArray());
+            }
+            return index;
+        }
+
+        #endregion
     }
 }
